The print-adjustment dialog leaves no diagnostic record of what it does. When its help button opens the wrong topic, when OK seems to do nothing, or when the dialog comes up without the expected focus, support has nothing to go on. An application type with no help topic of its own passes in silence.

Please make the dialog report its state once loaded, an application type without a help topic, each refused or accepted OK, and each failure to show help. Nothing should be written unless the application's configuration turns it on, and the dialog must otherwise behave as it does today.

The dialog makes several decisions that nobody can reconstruct afterwards. The load handler picks a help topic and moves focus, the OK handler either returns early or sets DialogResult, and the help button hands HelpId to ShowHelp. None of these steps records anything in its own lines. The dialog is also shared: the print managers of several applications expose a SetPrintAdjust method, so the same window runs under different application types, and a report from the field has to start with which of them it was.

The weakest spot is the help topic switch. It ends with the MLPresetPrint case and has no default, so a type without a case goes straight past it and HelpId keeps whatever it held before. The user only finds out on pressing help, long after the cause. I want a default branch that reports the type and the HelpId left in place, at warning level. It must not assign a topic, because a made-up topic would change what the help button passes on.

The OK handler is the second spot. If ShowMessageBox returns true, the handler returns and the window stays open, which from the outside looks much like a click that never arrived. One line for the refusal and one for the acceptance separate the two cases: a refused OK leaves a record, while a click that never reached the handler leaves none. The page's check gives back only a bool, so I can say that it refused, not which field was at fault. Finding the field would mean work in the adjust page, and I leave that alone.

For the mechanism I choose TraceSource from the standard library. The program probably has a logging facility of its own, but nothing in the lines I am working on uses one, and guessing at its name or signature would be wrong. Plain Trace calls would work too, yet they write to the shared listeners as soon as they are compiled in. A TraceSource starts with its level off, so a normal installation stays silent until someone configures the source called SetPrintAdjust.

Each kind of event gets its own number, held in a small private enum, so that whoever reads a long trace can filter on refused OKs or failed help calls without matching message text. A short private method casts the number and forwards the format and arguments, which keeps the handlers readable. Everything added is private, so OKCommand stays as it is and code such as the print manager base, which constructs the dialog from a PrintAdjustParam, compiles unchanged.

The load record belongs at the very end of the handler, after the focus call, because by then HelpId and both widths are settled. Focus on a WPF element returns a bool that the present line throws away, and it is exactly the answer to whether focus landed on the speed check box. I keep it in a local and report it with the layout name, whether the layout-name row is visible, HelpId, ActualWidth and MinWidth. Row visibility probably distinguishes an existing layout from a new setting. I report the name as the dialog displays it and add no folder path, since folders can carry user names.

Take an existing layout shown as sample.xml under MLPresetPrint, with both widths at 480 and focus granted. Today the handler sets HelpId to MLPresetPrint_Dialog_Setting_SetPrintAdjust, moves focus and leaves no trace of it. Afterwards it does the same, and with tracing on writes one information event numbered 1 holding sample.xml, that topic, 480 twice and True for focus. For a type without a case, with HelpId still null, today's switch does nothing at all. The new one writes a warning numbered 2 with the type and an empty pair of quotes, and HelpId is still null.

Order matters in two places. The acceptance record comes after DialogResult is assigned, because that assignment throws when the window was not opened with ShowDialog, and a record saying accepted would then be false. In the help handler the record comes before HandleException, which probably shows a message and may wait for the user; the trace should already exist by then. It carries HelpId alongside the exception, since the HandleException call receives the exception but not the topic.

Layout names and exception texts can contain braces, so they always travel as format arguments and never become part of the format string. A level between off and information also behaves sensibly: with the source set to warnings, only the missing topic and the help failure come through, because the load and OK records are informational.

A test should attach a listener to the source and pin the event numbers: one load event per load, a warning only for a type without a case, a refusal with DialogResult still unset, an acceptance once it is true, and a help failure that still reaches HandleException. It should also confirm that nothing is written with the source at its default level. These checks need a UI thread and a stubbed application manager, so a manual pass with a configured listener may be the practical first step.

@@ -23,6 +23,39 @@
         /// </summary>
         public static RoutedCommand OKCommand = new RoutedCommand();
 
+        /// <summary>
+        /// 診断トレース
+        /// </summary>
+        /// <remarks>
+        /// Off by default; writes only when the application configuration sets a level for a source
+        /// of this name.
+        /// </remarks>
+        private static readonly System.Diagnostics.TraceSource _oTrace = new System.Diagnostics.TraceSource("SetPrintAdjust");
+
+        /// <summary>
+        /// 診断トレースのイベントID
+        /// </summary>
+        private enum EnumTraceEvent
+        {
+            Loaded = 1,
+            HelpTopicMissing = 2,
+            OKRefused = 3,
+            OKAccepted = 4,
+            HelpFailed = 5
+        }
+
+        /// <summary>
+        /// 診断トレース出力
+        /// </summary>
+        /// <param name="eType">イベントの種類</param>
+        /// <param name="eEvent">イベントID</param>
+        /// <param name="sFormat">書式</param>
+        /// <param name="oArgs">書式の引数</param>
+        private static void WriteTrace(System.Diagnostics.TraceEventType eType, EnumTraceEvent eEvent, System.String sFormat, params object[] oArgs)
+        {
+            _oTrace.TraceEvent(eType, (int)eEvent, sFormat, oArgs);
+        }
+
         #region === コンストラクタ ===
         /// <summary>
         /// コンストラクタ(新規)
@@ -98,6 +131,13 @@
                 case Common.App.EnumApplicationType.MLPresetPrint:
                     this.HelpId = "MLPresetPrint_Dialog_Setting_SetPrintAdjust";
                     break;
+
+                default:
+                    // Only reported; HelpId is deliberately left as it was.
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, EnumTraceEvent.HelpTopicMissing,
+                        "No help topic for application type {0}; HelpId stays '{1}'.",
+                        Manager.App.ApplicationType, this.HelpId);
+                    break;
             }
 
             // コンテンツサイズが設定サイズ以下かチェック
@@ -109,7 +149,17 @@
             }
 
             // フォーカス移動
-            this.ctrlAdjustPage.chkHasSpeed.Focus();
+            bool bFocused = this.ctrlAdjustPage.chkHasSpeed.Focus();
+
+            // Written last, so the help topic, widths and focus reported are the final ones.
+            WriteTrace(System.Diagnostics.TraceEventType.Information, EnumTraceEvent.Loaded,
+                "Loaded: layout row visible={0}, layout name='{1}', HelpId='{2}', ActualWidth={3}, MinWidth={4}, speed focus={5}.",
+                this.grdLayoutName.Visibility == System.Windows.Visibility.Visible,
+                this.txtLayoutName.Text,
+                this.HelpId,
+                this.ActualWidth,
+                this.MinWidth,
+                bFocused);
         }
 
         /// <summary>
@@ -124,11 +174,16 @@
             {
                 // A true result from the page's check keeps the dialog open with DialogResult
                 // unset, so the caller does not receive true yet.
+                WriteTrace(System.Diagnostics.TraceEventType.Information, EnumTraceEvent.OKRefused,
+                    "OK refused by the input check; the dialog stays open.");
                 return;
             }
 
             // OK処理
             this.DialogResult = true;
+            // Traced after the assignment, which throws if the window is not shown as a dialog.
+            WriteTrace(System.Diagnostics.TraceEventType.Information, EnumTraceEvent.OKAccepted,
+                "OK accepted.");
             // In a window opened with ShowDialog, setting DialogResult already closes it; true is
             // the value the caller reads back.
             this.Close();
@@ -165,6 +220,10 @@
             }
             catch (Exception ex)
             {
+                // The topic is recorded here because the shared handler receives only the exception.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, EnumTraceEvent.HelpFailed,
+                    "Showing help for HelpId '{0}' failed: {1}", this.HelpId, ex);
+
                 // Any exception from showing help goes to the shared handler instead of leaving
                 // the click handler.
                 this.HandleException(ex, true);
